The request-builder test only looks inside the cancel message's payload. The upload message is checked for its business name and nothing else. Every invoice request also carries a single invoice, so a lost or reordered invoice would pass. Cover the upload payload and lists of several invoices.

The first test builds one Fpkj with awkward text in it, such as "Buyer & Co", "<remark>" and "M8 & <M10>". It passes that invoice to both InvoiceListRequest and ZfInvoiceListRequest. It then parses the payload of "InvoiceInfoCancel" and checks FPHM, the buyer name, the remark and the item fields. For "InvoiceInfoUpload", the loop only checks head/business and the digest element. The upload payload is never parsed, so its escaping could break and nothing would notice. Uploading is probably the more common path in practice.

The second gap is quantity. Both builders take a collection, but the test always passes one element. A builder that wrote only the first invoice, or wrote them in reverse, would produce the same output for a one-element list. Today, passing invoices with fphm "7" and "8" asserts nothing about the result. With the new case, both requests must yield Invoice elements whose FPHM values are exactly "7" then "8".

I keep the new assertions beside the existing ones instead of reshaping the first test into a loop over both business names. A loop would mean re-indenting every cancel assertion for little gain. For the upload message I repeat only the fields most exposed to escaping: FPHM, GF_NSRMC and the GGXH of the first item. The several-invoice case goes into its own [Fact]. It reuses the Payload helper and feeds the same Fpkj array to both builders in a foreach. It collects FPHM from each Invoice under the payload root and compares the result with Assert.Equal on the two sequences.

Some things I have to assume and confirm when I run it. The upload payload probably uses the same Invoice/FPHM layout as the cancel one. Fpkj probably initialises its item lists, so invoices without lines can be built safely. Neither new case touches Global or the sandbox, so they stay independent of the service tests. No existing check is loosened.

@@ -68,6 +68,33 @@
             XElement listLine = invoice.Element("InvoiceQDList").Element("InvoiceItem");
             Assert.Equal("list & more", (string)listLine.Element("SPMC"));
             Assert.Equal("", (string)listLine.Element("HSDJ"));
+
+            // The upload request carries the same invoice, escaped the same way.
+            XElement uploaded = Payload(XElement.Parse(messages["InvoiceInfoUpload"])).Element("Invoice");
+            Assert.Equal("7", (string)uploaded.Element("FPHM"));
+            Assert.Equal("Buyer & Co", (string)uploaded.Element("GF_NSRMC"));
+            Assert.Equal("M8 & <M10>", (string)uploaded.Element("InvoiceItemList").Element("InvoiceItem").Element("GGXH"));
+        }
+
+        [Fact]
+        public void InvoiceListRequestsCarryEveryInvoiceInOrder()
+        {
+            XmlBuilder builder = XmlBuilder.Instance;
+            Fpkj[] invoices =
+            {
+                new Fpkj { fpdm = "1100", fphm = "7", kprq = "2026-12-01 10:00:00" },
+                new Fpkj { fpdm = "1100", fphm = "8", kprq = "2026-12-02 10:00:00" }
+            };
+            // Both the upload and the cancel request must list every invoice, in the given order.
+            foreach (string request in new[] { builder.InvoiceListRequest(invoices), builder.ZfInvoiceListRequest(invoices) })
+            {
+                List<string> numbers = new List<string>();
+                foreach (XElement invoice in Payload(XElement.Parse(request)).Elements("Invoice"))
+                {
+                    numbers.Add((string)invoice.Element("FPHM"));
+                }
+                Assert.Equal(new[] { "7", "8" }, numbers);
+            }
         }
 
         [Fact]
